When a quest asks for a plant that grows on none of the player's seedbeds, the harvest hint treats all active seedbeds alike. It can send the camera to a bed busy with some other crop while an empty one stands ready, and label that bed as something to collect, although collecting it does nothing for the quest. In that situation the hint should favour an empty seedbed, then one whose other crop is ripe, and only then any remaining bed. It should offer collecting only when the bed holds the plant the quest needs.

The hint works through an ordered list of predicates. The base entry is the ripe check for the needed plant, both constructors then add isCandidateUnderTheCrops, and the last entry is a lambda that returns true for every active seedbed. The header comment says the predicates are tried in order, so as soon as nobody is growing the needed plant, the search drops straight into that lambda and every bed is equally good.

That is too coarse, because the beds are not equally useful at that point. The player has to plant something, so an OutOfCrops bed is the one worth showing. A bed that is ripe with another plant comes next, since it can probably be cleared right away. A bed still growing something else is the worst choice, yet today it has the same chance of being drawn by Random.Range as an empty one.

The label makes it worse. ShortDesc switches on the state of the chosen bed alone, and UnderCrops and Ripe both return "collect_bt". That is right when the bed came from one of the first two predicates, but the catch-all can also deliver a bed in those states with a different plant. Take a quest for wheat and two active beds, one UnderCrops with carrots and one OutOfCrops. At present both reach the random pick; if the carrot bed is drawn, the label is "collect_bt" and the stored candidate is the carrot bed. With the new order only the empty bed qualifies, and the label is "plant_bt" every time.

I put two predicates between the growing check and the catch-all: one for OutOfCrops, one for Ripe with another plant. The alternative is to leave the list alone and sort or filter the candidates inside ShortDesc, but that would help only callers who read the label first. QuestHintSell constructs this hint and calls run directly, so the preference belongs in the predicate list, which the search itself uses. The catch-all has to stay last, because the header ties the buy-seedbed hint to there being no active seedbed at all, and dropping it would start offering purchases to players whose beds are merely busy.

Both constructors fill the list identically, and the factory uses both, one with a quest target and one with a kind string. Four entries repeated in two places would invite them to drift apart, so I move the filling into one private method that each constructor calls. The signatures stay as they are.

For the label, I keep the switch and make the collect branch conditional on isSeedbedWithNeededPlant. If the plant differs, the branch breaks out and reaches the existing "plant_bt" return at the end. With only the carrot bed, now Ripe, and the same wheat quest, the present lines give "collect_bt"; the new ones give "plant_bt", with the camera target still that bed. The player has to clear it first, but the goal being described is planting wheat, and no new label key is needed.

The plant check should run only where a bed actually holds a crop. I cannot assume an empty bed has a producer to compare, so the OutOfCrops predicate looks at the state alone, and the ripe predicate tests the state before it asks about the plant. In ShortDesc the check likewise sits under the UnderCrops and Ripe cases, the states in which the search already asks that question. Beds in any other state still match only the catch-all and still get "plant_bt".

Tests should pin the order with mixed sets of beds: the needed plant, ripe or growing, wins over an empty bed; an empty bed wins over a ripe one with another plant; and that one wins over a bed growing another plant. They should also check that a lone bed growing another plant is still selected and labelled "plant_bt", and that both constructors give the same results. The header and the neighbouring comments describe the old order and the state-only label, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Points the camera at a seedbed for the quest's plant. Predicates are tried in order: ripe with
- * the needed plant, then under crops with that plant, then any active seedbed. ShortDesc runs the
- * same search, picks a random suitable seedbed, stores it so a later run focuses on that same one,
- * and chooses the label from its state. A buy-seedbed hint runs only when no active seedbed exists
- * at all, since the last predicate accepts everything.
+ * the needed plant, then under crops with that plant, then out of crops, then ripe with another
+ * plant, then any active seedbed. ShortDesc runs the same search, picks a random suitable seedbed,
+ * stores it so a later run focuses on that same one, and chooses the label from its state and
+ * plant. A buy-seedbed hint runs only when no active seedbed exists at all, since the last
+ * predicate accepts everything.
  */
 using System;
 using Models;
@@ -14,20 +15,25 @@
     {
         public QuestHintHarvestPlant(QuestTargetModel questTargetModel) : base(questTargetModel)
         {
-            // Added after the base entry, which is this class's ripe check, so ripe seedbeds take
-            // precedence over growing ones.
-            predicates.Add(isCandidateUnderTheCrops);
-            // Final fallback: it accepts every active seedbed, whatever its plant or state, for
-            // example an OutOfCrops one.
-            predicates.Add(candidate =>
-            {
-                return true;
-            });
+            addFallbackPredicates();
         }
 
         public QuestHintHarvestPlant(string kind) : base(kind)
         {
+            addFallbackPredicates();
+        }
+
+        private void addFallbackPredicates()
+        {
+            // Added after the base entry, which is this class's ripe check, so ripe seedbeds with
+            // the needed plant take precedence over growing ones.
             predicates.Add(isCandidateUnderTheCrops);
+            // The needed plant grows nowhere, so it has to be planted: an empty seedbed is best,
+            // then one whose other crop is already ripe.
+            predicates.Add(isCandidateOutOfCrops);
+            predicates.Add(isCandidateRipeWithAnotherPlant);
+            // Final fallback: it accepts every active seedbed, whatever its plant or state, for
+            // example one still growing another plant.
             predicates.Add(candidate =>
             {
                 return true;
@@ -50,6 +56,17 @@
             return candidate.Model.State == SeedbedState.UnderCrops && isSeedbedWithNeededPlant(candidate);
         }
 
+        protected bool isCandidateOutOfCrops(SeedbedController candidate)
+        {
+            // Only the state is checked: an empty seedbed has no plant to compare.
+            return candidate.Model.State == SeedbedState.OutOfCrops;
+        }
+
+        protected bool isCandidateRipeWithAnotherPlant(SeedbedController candidate)
+        {
+            return candidate.Model.State == SeedbedState.Ripe && !isSeedbedWithNeededPlant(candidate);
+        }
+
         public override string ShortDesc
         {
             get
@@ -60,16 +77,20 @@
                     // Stored so that run focuses on the seedbed this label describes, rather than
                     // on a new random pick.
                     randomSuitableCandidate = suitableCandidates[UnityEngine.Random.Range(0, suitableCandidates.Length)];
-                    // Example: if the search fell through to the catch-all and picked an
-                    // OutOfCrops bed, the label is "plant_bt"; a ripe or under-crops bed gives
-                    // "collect_bt". Any other state falls through to "plant_bt".
+                    // Example: an OutOfCrops bed gives "plant_bt"; a ripe or under-crops bed gives
+                    // "collect_bt" only if it holds the needed plant. A bed with another plant, or
+                    // in any other state, falls through to "plant_bt".
                     switch (randomSuitableCandidate.Model.State)
                     {
                         case SeedbedState.OutOfCrops:
                             return "plant_bt";
                         case SeedbedState.UnderCrops:
                         case SeedbedState.Ripe:
-                            return "collect_bt";
+                            if (isSeedbedWithNeededPlant(randomSuitableCandidate))
+                            {
+                                return "collect_bt";
+                            }
+                            break;
                     }
                 }
                 return "plant_bt";
